Serialize in DocumentSerializer does all of its parsing in one long run: header, top-level structures, top-level context, glyph tables, then either the descendant contexts or a single table, and a closing size value. The steps depend on one shared reader position and on values stored earlier, yet nothing marks where one step ends and the next begins, so a change to one step can easily disturb another. Make the sequence readable at a glance, with each step separate and its dependencies stated. Parsing results, read order and everything callers use must stay exactly as they are.

Serialize is a single body that walks through a font stream from the first byte to the last stored value. It reads the header, hands aapv, aapw, aapx and aapy to rangeWriter, creates the top-level FontContext, seeks to aaqy for the glyph data, branches on the hidden flag of the metrics info, and finally passes a computed value to aiqb. Each piece is short, but they run straight into each other, and a reader has to work out the boundaries from accessor names that do not help much.

What makes this more than a matter of taste is the coupling between the pieces. The four asyu calls after the header have no seek between them, so each presumably starts where the previous one stopped. The top-level context needs entry 0 of aapw, and the glyph data needs an offset that only exists once that context has been read. Those are real ordering rules, and today the method states almost none of them at the point where they apply.

The headerSize field shows the same blurring on a small scale. It is assigned from the third header byte and then used in the Seek and aiqa calls just below, all inside the header step. Holding it as instance state suggests that it matters to the whole object, when it is really a temporary of one step. Once the header has a method of its own, a local byte says this plainly, and the value still reaches the font through aiqa as it does now.

I want Serialize to become a short list of stages: ReadHeader, ReadTopLevelRanges, ReadTopLevelContext, ReadGlyphTables and ReadDescendantsOrTable, followed by the aiqb call and the return. Each stage is a private method with a summary saying what it reads and, where it matters, why it sits where it does. The methods stand in the file in the order in which they run, so reading downwards still follows the stream, and the statements keep their sequence within each stage.

An alternative is to leave one body and put a comment above each group. That is cheaper, but it leaves the locals offset and length, and the header value, within reach of code that has no business with them, and it gives no overview. Another is to move the stages into further helper classes next to rangeWriter and tableReader. I think that goes too far: these stages mostly decide where the reader goes and which helper runs next, which is this class's own job, and the constructor would only gain more wiring.

I also consider passing the top-level context from stage to stage as a parameter instead of fetching it through font.SourceFont(). I decide against it. FilteredStreamWriter holds the serializer and calls ComputeSize on it, so the context has to be on the font in any case before that writer does its work. A parameter would give the same object a second route and hide that requirement. ReadTopLevelContext therefore stores the new FontContext first and fills it through WriteRange afterwards, exactly as now, and its summary gives the reason.

The branch on IsHidden needs some care. It is evaluated only after BuildTables has returned, and I cannot rule out that earlier stages influence the metrics info, so it must not move forward. Keeping the test inside ReadDescendantsOrTable, which Serialize calls straight after ReadGlyphTables, leaves it at the same moment. Splitting the two arms into separate methods is possible, but the test and its arms read well together, and one stage for the choice keeps the list in Serialize linear.

The last value is different in kind: it does not read from the stream, it only takes the entry count of aapy, casts it to ushort and gives the result of ComputeSize to aiqb. A method for that one statement would add a name and nothing else, so it stays directly in Serialize after the final reading stage. That also keeps it after both arms of the branch, whichever of them has run.

Two concrete headers show that nothing shifts. For the bytes 1, 0, 4, 2 the present code reads four bytes, holds 4 in headerSize, seeks to 4 and passes 4 to aiqa, and the first asyu call follows. With the stages in place ReadHeader does the same with a local holding 4, and ReadTopLevelRanges then begins with that same asyu call. If the third byte is 6, both versions seek to 6 and pass 6 to aiqa, so the two extra header bytes are skipped either way.

For malformed input I deliberately keep today's behaviour. A header length below 4 still seeks back into the header, and an empty aapw still has entry 0 requested from it, with whatever aqdg does in that case. Rejecting such data may be worthwhile, but it would change what callers get, and mixing it into a restructuring would make both harder to review. Any exception from a helper also still leaves Serialize unhandled, since none of the stages catches anything.

For callers there is nothing to adapt. DocumentReader builds the serializer from a reader and a font and assigns the result of Serialize, and both the constructor and that signature stay put. A test should pin the outcome rather than the method layout: parse one font with the hidden flag set and one without, compare the stored structures and the value given to aiqb before and after, and include a header longer than four bytes. Recording the sequence of seeks on the reader would be the sharpest check, because a swapped stage would show up there first.

@@ -11,8 +11,6 @@
 	private OffsetStreamReader reader;
 
 	private TrueTypeFont font;
-
-	private byte headerSize;
 
 	private RangeWriter rangeWriter;
 
@@ -35,29 +33,78 @@
 		payloadReader = new ByteArrayWriter(font, reader);
 	}
 
+	/// <summary>
+	/// Runs the parsing stages and returns the filled font. The stages share one reader, and later
+	/// ones use values stored by earlier ones, so they must run in the order given here.
+	/// </summary>
 	public TrueTypeFont Serialize()
+	{
+		ReadHeader();
+		ReadTopLevelRanges();
+		ReadTopLevelContext();
+		ReadGlyphTables();
+		ReadDescendantsOrTable();
+		font.CharMap().aapt().aiqb(ComputeSize((ushort)font.CharMap().aapy().aqdh()));
+		return font;
+	}
+
+	/// <summary>
+	/// Reads the four leading header bytes, stores the header length and leaves the reader at the
+	/// position that length gives.
+	/// </summary>
+	private void ReadHeader()
 	{
 		reader.ReadByte();
 		reader.ReadByte();
 		// The third byte is the header length; seeking to it skips any header bytes beyond the
 		// four read here.
-		headerSize = reader.ReadByte();
+		byte headerSize = reader.ReadByte();
 		reader.ReadRequiredByte();
 		reader.Seek(headerSize);
 		font.CharMap().aapt().aiqa(headerSize);
+	}
+
+	/// <summary>
+	/// Fills aapv, aapw, aapx and aapy in turn. There is no seek between them: each one is read from
+	/// the position where the reader stands after the previous one.
+	/// </summary>
+	private void ReadTopLevelRanges()
+	{
 		rangeWriter.asyu(font.CharMap().aapv());
 		rangeWriter.asyu(font.CharMap().aapw());
 		rangeWriter.asyu(font.CharMap().aapx());
 		rangeWriter.asyu(font.CharMap().aapy());
+	}
+
+	/// <summary>
+	/// Reads the top-level context from aapw. The context is stored on the font before it is
+	/// filled, because FilteredStreamWriter calls ComputeSize, which takes it from the font.
+	/// </summary>
+	private void ReadTopLevelContext()
+	{
 		font.SourceFont(new FontContext(true));
 		// Only entry 0's offset and length feed the top-level context.
 		font.CharMap().aapw().aqdg(0, out var offset, out var length);
 		streamWriter.WriteRange(font.SourceFont(), font.CharMap().aapw().aqdi(), offset, length);
+	}
+
+	/// <summary>
+	/// Seeks to the aaqy offset of the top-level context, fills aapz there and then builds the
+	/// tables in aaqb. Needs the top-level context to have been read.
+	/// </summary>
+	private void ReadGlyphTables()
+	{
 		reader.Seek(font.SourceFont().amyu().aaqy);
 		rangeWriter.asyu(font.CharMap().aapz());
 		glyphTableBuilder.BuildTables(font.CharMap().aaqb());
-		// The metrics info's hidden flag chooses between reading descendant contexts with a
-		// payload and reading one table.
+	}
+
+	/// <summary>
+	/// Reads the part that differs between fonts. The metrics info's hidden flag chooses between
+	/// reading descendant contexts with a payload and reading one table.
+	/// </summary>
+	private void ReadDescendantsOrTable()
+	{
 		if (((PropertyHolderBase)(object)font.FontMetricsInfo()).IsHidden())
 		{
 			reader.Seek(font.SourceFont().amyu().aarn);
@@ -77,8 +124,6 @@
 		{
 			tableReader.ReadTable(font.CharMap().aaqc());
 		}
-		font.CharMap().aapt().aiqb(ComputeSize((ushort)font.CharMap().aapy().aqdh()));
-		return font;
 	}
 
 	/// <summary>
